The batch tests cover two outcomes only: a batch that succeeds at the first attempt and a batch that fails on every attempt. The case in between has no test. In that case a batch throws once and then succeeds on the retry. Nothing confirms that such a batch ends up handled once, stays out of the failure reports and has its offset committed like any other. The successful split test also never checks that nothing was reported as failed. I want both gaps covered, so that recovery by retry is pinned down as well as exhaustion.

The batch consumers here derive from an abstract `BatchConsumer`. Its `HandleBatch` records the batch size in `BatchSizes` and puts every message into `Handled`. `FailingBatchConsumer` overrides `HandleBatch` to record the size and then always throw. With `RetryCount => 2` the file's own comment says this means two attempts in total, so the failing test expects `[3, 3]` and then three failure reports in offset order. The other test uses `OrdersBatchConsumer`, which never throws, and checks the 3 + 3 + 1 split, the handling order and the committed offset 7.

So the retry path is only tested where it runs out. The more common case in practice is a transient fault: the first attempt at a batch throws and the retry gets through. That case has three properties worth fixing in a test. The retry must hand over the same whole batch and not a shrunken or regrouped one. A batch that recovers must not reach `HandleFailed` at all. Its offsets must be committed just as for a batch that never failed. At present a regression in any of these would pass both tests. For example, the infrastructure could report failures for a recovered batch, or skip the commit after a retry.

I want a third consumer that fails only on its first call and otherwise behaves like the base class. The natural shape follows `FailingBatchConsumer`. It is a sealed class on its own topic, "batch-flaky", which gives it the group "batch-flaky-group" through the base constructor. It also implements `IKafkaConsumer` with the same `RetryCount` of 2 and `RetryDelay` of 50 ms. The first attempt records the size and throws, exactly as the failing consumer does. Every later attempt delegates to `base.HandleBatch`, which records the size again and fills `Handled`. I count attempts with `Interlocked.Increment` on a private field. The retries almost certainly run one after another, but the consumer instance is shared with the test thread, and the other collections here are concurrent too, so an atomic counter keeps the style consistent at no cost.

I considered making the failure depend on the message content, such as throwing when a value is "2". Then the test would partly describe which message caused the failure, and that is irrelevant to a batch-level retry. Failing on the first attempt keeps the focus on the whole batch. It also keeps the expected sizes identical to the failing test, which makes the two tests easy to compare.

With three messages "1", "2", "3" already on "batch-flaky" and `MaxBatchSize` 3, the first `HandleBatch` call gets all three. The size 3 is recorded and the call throws. The retry gets the same three, records 3 again and enqueues offsets 0, 1, 2. So `BatchSizes` should be `[3, 3]` and `Handled` offsets `[0, 1, 2]`. `Failed` should be empty, and the committed offset for the single partition should be the highest handled offset, 2, plus 1, which gives `[3L]`. The existing always-failing consumer, by contrast, gives `[3, 3]` sizes, an empty `Handled` and three `Failed` entries. The difference between the two tests is then exactly recovery versus exhaustion.

The test waits with `TestKafka.Eventually` until `Handled.Count == 3`, then stops the host before reading the committed offsets, the same way the orders test does. That order matters: stopping the host probably flushes the stored offsets, so reading them earlier could be flaky. Checking `Failed` after the stop also means any late failure report would already be in the queue, so `Assert.Empty` is meaningful and does not race.

While I am here, the orders test has the same blind spot in a smaller form. It confirms seven messages were handled, but not that none of them was also reported as failed. Adding `Assert.Empty(consumer.Failed)` after the order check sharpens it without loosening anything. `Failed` comes from `TestConsumer` and is already read the same way in the failing test.

The header comment states that there is one test for splitting and "the other" for failures. That becomes false with a third test, so I rewrite its last sentences to describe all three. The new consumer gets a summary comment in the same manner as the failing one, explaining why `[3, 3]` is expected. No existing names, topics or expectations change. `Interlocked` comes from System.Threading, which is probably already covered by the implicit usings the file relies on for `Task` and `CancellationToken`.

@@ -3,8 +3,9 @@
  * HandleBatch call and record each batch size and each message. Hosts come from
  * FailurePolicyTests.StartWith, so every message is already on the topic when consumption starts.
  * One test checks how seven messages are split, the order they are handled in and the committed
- * offset. The other makes every batch throw and checks how the retries and the per-message failure
- * reports follow.
+ * offset. Another makes every batch throw and checks how the retries and the per-message failure
+ * reports follow. A third makes only the first attempt throw and checks that the retry recovers
+ * the whole batch without failure reports and commits past it.
  */
 using System.Collections.Concurrent;
 
@@ -45,6 +46,26 @@
         }
     }
 
+    private sealed class FlakyBatchConsumer() : BatchConsumer("batch-flaky"), IKafkaConsumer
+    {
+        private int attempts;
+
+        public int RetryCount => 2;
+        public TimeSpan RetryDelay => TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Only the first attempt throws, after recording its size as FailingBatchConsumer does. The
+        /// retry goes through the base class, so the test expects [3, 3] and the three messages
+        /// handled once.
+        /// </summary>
+        public override Task HandleBatch(IReadOnlyList<ConsumeResult<string, string>> messages, CancellationToken cancellationToken)
+        {
+            if (Interlocked.Increment(ref attempts) > 1) return base.HandleBatch(messages, cancellationToken);
+            BatchSizes.Enqueue(messages.Count);
+            throw new InvalidOperationException("first attempt failed");
+        }
+    }
+
     [Fact]
     public async Task HandleBatch_gets_at_most_MaxBatchSize_messages_and_offsets_are_stored_at_the_highest()
     {
@@ -57,6 +78,7 @@
         // Seven messages with MaxBatchSize 3 split as 3 + 3 + 1.
         Assert.Equal([3, 3, 1], consumer.BatchSizes);
         Assert.Equal(Enumerable.Range(0, 7), consumer.Handled.Select(m => (int)m.Offset.Value));
+        Assert.Empty(consumer.Failed);
         // The committed offset is the next one to read: the highest handled offset, 6, plus 1
         // gives 7.
         Assert.Equal([7L], TestKafka.Committed("batch-orders-group", "batch-orders", 1));
@@ -77,4 +99,22 @@
         Assert.Equal([0L, 1L, 2L], consumer.Failed.Select(f => f.Message.Offset.Value));
         Assert.All(consumer.Failed, f => Assert.Equal("batch failed", f.Error.Message));
     }
+
+    [Fact]
+    public async Task A_batch_that_fails_once_succeeds_on_retry_without_going_to_HandleFailed()
+    {
+        using var host = await FailurePolicyTests.StartWith(s => s.AddKafkaConsumer<FlakyBatchConsumer>(TestKafka.Configuration),
+            ("batch-flaky", ["1", "2", "3"]));
+        var consumer = host.Consumer<FlakyBatchConsumer>();
+        await TestKafka.Eventually(() => consumer.Handled.Count == 3);
+        await host.StopAsync();
+
+        // The first attempt throws; the second, the last that RetryCount 2 allows, handles the
+        // same three messages.
+        Assert.Equal([3, 3], consumer.BatchSizes);
+        Assert.Equal([0L, 1L, 2L], consumer.Handled.Select(m => m.Offset.Value));
+        Assert.Empty(consumer.Failed);
+        // A batch that recovers on retry is committed like any other: highest offset 2, plus 1.
+        Assert.Equal([3L], TestKafka.Committed("batch-flaky-group", "batch-flaky", 1));
+    }
 }
